XPanderPanelCollection cannot be edited by position. Insert accepts a panel and silently does nothing, assigning to an index through IList is ignored, and nothing lets a caller reorder panels. Removing or clearing panels also never tells the owning list to update itself, as adding does. Please make Insert and assignment by index (typed and untyped) really work, add a Move(oldIndex, newIndex) method, and update the list after every real change. Positions out of range, non-panels, and assigning a panel already held at another index must raise argument exceptions and leave the collection unchanged.

The collection offers the full IList surface, but only part of it does anything. The public Insert forwards to the explicit IList.Insert, and that method only checks that the value is an XPanderPanel. When the check passes, the method ends. The untyped indexer has a setter with an empty body, and the typed indexer has no setter at all. A caller who wants a panel anywhere but where Add puts it gets no error and no effect, which is the worst combination to debug.

With panels A, B and C held in that order, Insert(1, X) today passes the type check and returns; the collection is still A, B, C and X is in no list. Under the new code the same call gives A, X, B, C. Assigning X to index 1 through IList today also leaves A, B, C, whatever the index or the value. Afterwards it gives A, X, C, with B detached from the list.

There is a second gap next to the first. Add calls OnPanelSizeChanged so the parent list can update itself, but Remove, RemoveAt and Clear only forward to the control collection. If I make insertion and replacement notify the list and leave removal silent, the result is still uneven, so I want one rule: every member that really changes the contents or the order notifies the list. A small private method carries that call, and Add goes through it with the same effect as now.

The control collection has no insert of its own, but it does have SetChildIndex. That makes the mechanism simple: add the panel, which appends it, then move it to the requested index. The alternative is to pull out every panel behind the insertion point and add them all back. That raises removed and added events for panels that have not really gone anywhere, and any state tied to those events probably suffers. Keeping a separate ordered list inside the wrapper is worse still, because the class deliberately forwards everything to the parent's controls.

Appending and then moving triggers layout twice, and the panel could briefly appear at the end. I therefore suspend layout on the control collection's Owner around both steps and resume it in a finally block, so an exception thrown halfway does not leave the parent suspended. The notification to the list comes after layout resumes, when the order is final.

Insert, replacement and Move all end in the same operation: put this panel at this index, and optionally drop another one. I give that a single private method with the replaced control as an optional argument. It calls the underlying Add only when the panel is not already present, so moving a held panel does not first send it to the end.

For replacement, the new panel goes in before the old one comes out. With A, B, C and X assigned to index 1, the steps are A, B, C, X, then A, X, B, C, then A, X, C. If adding X fails for some reason, B is still in place. Doing it the other way round would lose B on failure. The replaced panel is only removed, not disposed, because its owner may want to put it somewhere else.

Index checks happen before anything is touched. Insert allows zero up to and including Count, since inserting at Count is the normal way to append. Replacement and Move allow only existing positions, so on an empty collection even index 0 is refused. This matters because SetChildIndex treats an index past the end, and also -1, as the last position. Without my own check, Insert(-1, X) would quietly append X, which is another silent surprise of the kind I am trying to remove.

A panel that is already in the collection needs a decision for each member. For Insert, moving it fits the existing idea that duplicates are never added, so with A, B, C, Insert(0, C) gives C, A, B. If the index equals Count, the panel lands last, because no extra slot is created. For assignment, accepting a held panel would make the collection shrink: assigning C to index 0 would drop A and leave two panels where there were three. I refuse that with an ArgumentException and point to Move. Assigning a panel to the index it already has is harmless and returns at once.

The type check currently sits in both IList.Add and IList.Insert, with the same resource text. The untyped setter would need a third copy, so I put the check in one helper that returns the typed panel or throws the same ArgumentException. The public Insert uses it as well: a null panel is rejected there today through the forwarding, and it has to stay rejected now that the forwarding runs the other way. In every member that takes both a value and an index, the value is checked first.

Callers will notice some differences. An Insert with a bad index used to be ignored and now throws ArgumentOutOfRangeException. The untyped setter used to swallow non-panels, and now throws for them as IList.Add already does. Code that leaned on these calls doing nothing is improbable, but it would see a change. IList.Add still returns the index it looks up after adding.

For removal I notify only when something really left. Remove with null, or with a panel that belongs elsewhere, has no effect on the control collection, so there is no reason to make the list work. I test Contains before forwarding and still forward the call as before. Clear does the same with the count. RemoveAt either removes a control or throws, so it can notify unconditionally after the call.

One thing I still have to check is how OnPanelSizeChanged behaves with no panels left, since Clear and removing the last panel now reach it in that state. It probably just walks the panels it finds. The list may also already react to removed controls by itself, in which case the extra call is repeated work and not a fault. I also assume that the visible order follows the child index, and that deserves a look on a form.

Tests should pin the order after each operation, not only the count. I want Insert at 0, in the middle and at Count; Insert of a held panel; assignment in the middle, to the same panel and to a panel held elsewhere; and Move in both directions, where Move(0, 2) on A, B, C gives B, C, A. For every refused call, including Insert at -1 and at Count plus one, the test should confirm that the contents and order are the same as before. The untyped paths deserve the same cases, because they are the ones that fail silently today.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a collection of explorer bar panels.
     /// </summary>
+    /// <remarks>
+    /// A position in this collection is the child index of the panel in the parent's Controls.
+    /// Panels can be inserted, replaced and moved by position. Every member that really changes
+    /// the contents or the order lets the parent XPanderPanelList update itself afterwards.
+    /// </remarks>
     public sealed class XPanderPanelCollection : IList
     {
         #region Private Fields
@@ -51,6 +56,9 @@
             // The cast throws InvalidCastException if a control of another type reaches the
             // parent's Controls by some other route.
             get => (XPanderPanel)_controlCollection[index];
+            // Replaces the panel at the position. The panel that was there is removed from the
+            // parent, but it is not disposed.
+            set => ReplacePanelAt(index, ToPanel(value));
         }
 
         #endregion Properties
@@ -74,22 +82,36 @@
             // Add the XPanderPanel
             _controlCollection.Add(xpanderPanel);
             // Allow the parent XPanderPanelList to update itself
-            _xpanderPanelList.OnPanelSizeChanged();
+            UpdateParentList();
         }
         /// <summary>
         /// Removes a XPanderPanel from the XPanderPanelCollection.
         /// </summary>
         public void Remove(XPanderPanel xpanderPanel)
         {
+            // Null or a panel of another parent is ignored by the control collection, so the
+            // parent list has nothing to update in that case.
+            bool contained = this.Contains(xpanderPanel);
             // Remove the XPanderPanel
             _controlCollection.Remove(xpanderPanel);
+
+            if (contained)
+            {
+                UpdateParentList();
+            }
         }
         /// <summary>
         /// Clear All Controls
         /// </summary>
         public void Clear()
         {
+            bool hadPanels = this.Count > 0;
             _controlCollection.Clear();
+
+            if (hadPanels)
+            {
+                UpdateParentList();
+            }
         }
         /// <summary>
         /// Number of Xpanels
@@ -126,14 +148,41 @@
         public void RemoveAt(int index)
         {
             _controlCollection.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// Encaminha para a implementação de IList.Insert.
-        /// </summary>
+            // Allow the parent XPanderPanelList to close the gap
+            UpdateParentList();
+        }
+
+        /// <summary>
+        /// Insere o XPanderPanel na posição indicada. Um painel que já está na coleção é movido
+        /// para a posição, nunca duplicado.
+        /// </summary>
+        /// <param name="index">Posição entre zero e Count; Count insere no final.</param>
+        /// <param name="xpanderPanel">O painel a inserir.</param>
         public void Insert(int index, XPanderPanel xpanderPanel)
         {
-            ((IList)this).Insert(index, xpanderPanel);
+            // Rejects null with the same ArgumentException as the untyped members.
+            ToPanel(xpanderPanel);
+            CheckIndex(index, this.Count, nameof(index));
+
+            PlacePanel(xpanderPanel, index, null);
+        }
+
+        /// <summary>
+        /// Move um painel da coleção para outra posição; os demais mantêm a sua ordem.
+        /// </summary>
+        /// <param name="oldIndex">Posição atual do painel.</param>
+        /// <param name="newIndex">Posição do painel depois de movido.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex, this.Count - 1, nameof(oldIndex));
+            CheckIndex(newIndex, this.Count - 1, nameof(newIndex));
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PlacePanel(this[oldIndex], newIndex, null);
         }
 
         /// <summary>
@@ -145,6 +194,107 @@
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value as a XPanderPanel or throws an ArgumentException.
+        /// </summary>
+        private static XPanderPanel ToPanel(object value)
+        {
+            // The as cast yields null both for a null value and for an object of another type, so
+            // both are rejected with ArgumentException.
+            XPanderPanel xpanderPanel = value as XPanderPanel;
+
+            if (xpanderPanel == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture,
+                    Dalratra.Classes.ForStyle.IDS_ArgumentException, typeof(XPanderPanel).ToString()));
+            }
+
+            return xpanderPanel;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the index is not between zero and maximum.
+        /// </summary>
+        private static void CheckIndex(int index, int maximum, string parameterName)
+        {
+            // SetChildIndex takes -1 and any index past the end as the last position, so a wrong
+            // index has to be refused here.
+            if (index < 0 || index > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the XPanderPanel in the place of the control at the index.
+        /// </summary>
+        private void ReplacePanelAt(int index, XPanderPanel xpanderPanel)
+        {
+            CheckIndex(index, this.Count - 1, nameof(index));
+
+            Control current = _controlCollection[index];
+
+            if (current == xpanderPanel)
+            {
+                return;
+            }
+
+            // Accepting a panel from another position would drop the current one and shrink the
+            // collection.
+            if (this.Contains(xpanderPanel))
+            {
+                throw new ArgumentException(
+                    "The XPanderPanel is already at another position of this collection. Use Move to reorder panels.");
+            }
+
+            PlacePanel(xpanderPanel, index, current);
+        }
+
+        /// <summary>
+        /// Brings the XPanderPanel to the index, adding it first if necessary, and then removes
+        /// the replaced control, if there is one.
+        /// </summary>
+        private void PlacePanel(XPanderPanel xpanderPanel, int index, Control replaced)
+        {
+            // The control collection can only append, so a new panel is added at the end and then
+            // moved. The layout waits until the order is final.
+            Control owner = _controlCollection.Owner;
+            owner.SuspendLayout();
+            try
+            {
+                if (!this.Contains(xpanderPanel))
+                {
+                    _controlCollection.Add(xpanderPanel);
+                }
+
+                _controlCollection.SetChildIndex(xpanderPanel, index);
+
+                // Removed last, so that it keeps its place if the new panel cannot be added.
+                if (replaced != null)
+                {
+                    _controlCollection.Remove(replaced);
+                }
+            }
+            finally
+            {
+                owner.ResumeLayout();
+            }
+
+            UpdateParentList();
+        }
+
+        /// <summary>
+        /// Lets the parent XPanderPanelList update itself after a change.
+        /// </summary>
+        private void UpdateParentList()
+        {
+            _xpanderPanelList.OnPanelSizeChanged();
+        }
+
+        #endregion Private Methods
 
         #region ICollection Members
 
@@ -187,17 +337,13 @@
         object IList.this[int index]
         {
             get => _controlCollection[index];
-          set { }
+            // Same rules as the public indexer; a value that is not a panel is rejected.
+            set => ReplacePanelAt(index, ToPanel(value));
         }
 
         int IList.Add(object value)
         {
-            // The as cast yields null both for a null value and for an object of another type, so
-            // both are rejected with ArgumentException.
-            XPanderPanel xpanderPanel = value as XPanderPanel;
-
-            if (xpanderPanel == null) { throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture,
-                   Dalratra.Classes.ForStyle.IDS_ArgumentException, typeof(XPanderPanel).ToString())); };
+            XPanderPanel xpanderPanel = ToPanel(value);
 
             Add(xpanderPanel);
 
@@ -224,15 +370,11 @@
         }
 
         /// <summary>
-        /// Verifica se o Valor é um XPanderPanel; não insere nada.
+        /// Verifica se o Valor é um XPanderPanel e o insere na posição indicada.
         /// </summary>
         void IList.Insert(int index, object value)
         {
-            if (!(value is XPanderPanel))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture,
-                    Dalratra.Classes.ForStyle.IDS_ArgumentException, typeof(XPanderPanel).ToString()));
-            };
+            this.Insert(index, ToPanel(value));
         }
 
         /// <summary>
